Building the folder tree in the export dialog leaves the folder-to-node links wrong. A folder whose node already exists when its own entry is reached gets no tree node at all. This happens when a deeper folder such as Inbox\Sub is listed before Inbox, or when two entries share a path. Rebuilding the tree also leaves old, detached nodes in the node list and in the folders' node links. After every build, each folder shown in the tree should point at its own node, and the node list should hold only nodes of the current tree.

loadDataInTreeView turns each source file's folder list into a tree. For every folder with a path, it strips the file path, splits the rest on backslashes and walks the segments. The key grows one segment at a time, and the file's subtree is searched for that key with Find. When no node is found, a new node is hung under the previous one, added to listNode and stored in fl.TreeNode. When a node is found, t1 moves to it and nothing else happens. So fl.TreeNode is written only on creation. The comment in the Complete branch even says that if every segment already existed, fl.TreeNode is not set in this pass.

That is the bug. Which node a folder ends up with depends on the order of the folder list. Take a list with Inbox\Sub first and Inbox second, under a file C:\a.olm. The first entry creates the key Inbox\ and then Inbox\Sub\. It sets its own TreeNode twice and ends on the Sub node, which is right. The second entry finds Inbox\ already present, takes the else path and never touches fl.TreeNode. On a first build that field stays null. On a rebuild it keeps whatever it pointed at before. The same holds for a second folder entry whose relative path matches one already placed.

The stale case matters because the method clears chklstFolders.Nodes at the start and is built to be called again. The field listNode is only ever appended to. The comment above the Clear call says each call adds its nodes after what the list already holds. After a rebuild, listNode mixes nodes detached by Nodes.Clear with the new ones. Any fl.TreeNode from the earlier build still points at a detached node: for folders the new type filter leaves out, and for folders whose nodes are all reused. Code that later walks listNode or reads fl.TreeNode, probably to learn which folders are checked for export, then reads check states from nodes nobody can see or toggle.

The fix has three parts, all aimed at one invariant. After the method returns, listNode holds exactly the nodes created in this build. Every folder placed in the tree has fl.TreeNode set to the node of its last path segment. Every other folder has null.

First, listNode is cleared together with chklstFolders.Nodes. Within one call, every node is still added to listNode at the moment it is created. Reused nodes were themselves created earlier in the same call, so they are already in the list. Nothing needs to be added on the reuse path.

Second, each folder's TreeNode is reset to null at the top of the folder loop. This drops references into an old tree for folders the current type filters out. It also covers a folder whose relative path turns out to be empty. Null is already a state the rest of the program has to cope with, because folders without a FullPath never get a node and neither do files with a null folder list. Returning null for filtered-out folders is therefore probably safe, though readers of TreeNode should still be checked for assumptions about non-null values.

Third, after the segment loop in each of the six type branches, t1 is the node of the last non-empty segment. It was either just created or found through Find, so it is exactly this folder's node. The branch stores it in fl.TreeNode when t1 is not null. t1 is declared before the path check in every branch, so it is in scope there.

I considered setting fl.TreeNode inside the else path where f[0] is taken, which mirrors the two creation sites. That would point the folder at an intermediate node and then overwrite it segment by segment. It gives the same final answer but spreads the rule over three places per branch. A single assignment after the loop states the rule once: the folder owns the deepest node on its path. For that reason, I also leave the existing creation-time assignments alone. They are now harmless intermediate writes that the final assignment always overrides whenever any node was placed.

I also considered folding the six nearly identical branches into one helper, so the fix would live in a single place. That is a larger restructuring than the bug needs, and it would mix a behaviour fix with a refactor. Instead, the same post-loop assignment goes into each branch, right before the next type test, so the branches stay parallel.

Edge cases. A folder whose FullPath equals the file path gives only empty segments, so t1 stays null and TreeNode stays null after the reset. That is correct, because no node stands for it. A folder filtered out by the type test never enters the segment loop and also ends with null, where before it could keep a detached node from an earlier build. A file with a null folder list is untouched: its root is still added and checked, and no folder fields change. The root node itself is never placed in listNode, before or after, so that list still holds only folder nodes.

Some behaviour does not change. Node keys, texts, image indexes, the expand calls, the reuse of existing nodes and the checking of file roots stay as they are, so the tree looks exactly as it did. The only visible changes are in fl.TreeNode and in the contents of listNode after a rebuild. Callers that construct SaveData and dispose it are unaffected, since nothing public changes.

Two examples for the Complete type on C:\a.olm, with folders listed as Inbox\Sub and then Inbox. Today the first folder's TreeNode is the Sub node, the second's is null, and listNode holds the Inbox and Sub nodes. With the fix, the second folder's TreeNode becomes the Inbox node, and listNode is unchanged within that call. For a rebuild, suppose the tree is built with Complete and then with the eml type, where only the Inbox folder's type matches. Today listNode ends with the two old detached nodes plus one new Inbox node, and the Sub folder still points at its detached node. With the fix, listNode holds only the new Inbox node, the Inbox folder points at it, and the Sub folder has null.

The comment above the Clear call and the comment beside the first creation site in the Complete branch both describe the old behaviour. Both need rewording so they no longer claim that listNode accumulates across calls or that reused folders go without a node.

A test could probably fill sourceFileListData through reflection, as the existing tests already read private fields that way, and then invoke the method twice. It should pin down three things: a folder listed after its own child gets its own node, listNode's count after the second call equals the number of nodes in the rebuilt tree, and a folder excluded by the second type has a null TreeNode.

@@ -161,9 +161,11 @@
             // The backslash is used both to split each folder's full path and to build node keys,
             // so the keys follow the folder path layout.
             char splitchar = '\\';
-            // Clearing first lets each call rebuild the tree. listNode is only appended to in this
-            // method, so every call adds its new nodes after what the list already holds.
+            // Clearing first lets each call rebuild the tree. listNode is emptied with it, so after
+            // each call it holds only the folder nodes created for the tree now shown, not nodes
+            // left over from an earlier build that Nodes.Clear has detached.
             chklstFolders.Nodes.Clear();
+            listNode.Clear();
 
             // Each source file becomes one root node, and its folders are nested below it.
             foreach (sourceFileList sf in this.sourceFileListData)
@@ -182,6 +184,11 @@
                 if (FolderList != null)
                     foreach (clsFolderList fl in FolderList)
                     {
+                        // A node from an earlier build is no longer in the tree, so each folder
+                        // starts without one. Folders the chosen type leaves out keep it null,
+                        // the same as folders without a path.
+                        fl.TreeNode = null;
+
                         // type chooses which folders enter the tree. Complete takes every folder
                         // with a non-null path, and the other branches take only folders whose
                         // lowercased type contains a given resource text. A type matching none of
@@ -232,10 +239,10 @@
                                             // under the previous node.
                                             if (t1 == null)
                                             {
-                                                // fl.TreeNode is set each time a node is created, so
-                                                // it ends up pointing at the deepest node this
-                                                // folder created. If every segment already existed,
-                                                // fl.TreeNode is not set in this pass.
+                                                // fl.TreeNode is set each time a node is created,
+                                                // and once all segments are placed it is set again
+                                                // to the folder's own node, so a folder whose node
+                                                // already existed also gets it.
                                                 t1 = fileName.Nodes.Add(combineString, item, imgIndex, imgIndex);
                                                 listNode.Add(t1);
                                                 fl.TreeNode = t1;
@@ -259,6 +266,13 @@
                                         t1.Expand();
                                     }
                                 } 
+
+                                // t1 is now the node of the last segment, whether created here or
+                                // found already in the tree, so it is this folder's own node.
+                                if (t1 != null)
+                                {
+                                    fl.TreeNode = t1;
+                                }
                             }
                         }
                         else if (type == Resources.HashMD5Type)
@@ -308,6 +322,13 @@
                                         t1.Expand();
                                     }
                                 } 
+
+                                // As in the Complete branch, the folder keeps the node of its
+                                // last segment, new or reused.
+                                if (t1 != null)
+                                {
+                                    fl.TreeNode = t1;
+                                }
                             }
                         }
                         else if (type == Resources.MD5CalculationType)
@@ -354,6 +375,13 @@
                                         t1.Expand();
                                     }
                                 } 
+
+                                // As in the Complete branch, the folder keeps the node of its
+                                // last segment, new or reused.
+                                if (t1 != null)
+                                {
+                                    fl.TreeNode = t1;
+                                }
                             }
                         }
                         else if (type == Resources.Contact__vCardType)
@@ -400,6 +428,13 @@
                                         t1.Expand();
                                     }
                                 } 
+
+                                // As in the Complete branch, the folder keeps the node of its
+                                // last segment, new or reused.
+                                if (t1 != null)
+                                {
+                                    fl.TreeNode = t1;
+                                }
                             }
                         }
                         else if (type == Resources.Appoinment_vCalType)
@@ -447,6 +482,13 @@
                                         t1.Expand();
                                     }
                                 } 
+
+                                // As in the Complete branch, the folder keeps the node of its
+                                // last segment, new or reused.
+                                if (t1 != null)
+                                {
+                                    fl.TreeNode = t1;
+                                }
                             }
                         }
                         else if (type == Resources.Email_emlType)
@@ -493,6 +535,13 @@
                                         t1.Expand();
                                     }
                                 } 
+
+                                // As in the Complete branch, the folder keeps the node of its
+                                // last segment, new or reused.
+                                if (t1 != null)
+                                {
+                                    fl.TreeNode = t1;
+                                }
                             }
                         }
                     }
